Several enum pairs in the data model describe the same thing under different numbers: general and cable length units, the two RM insulation sets, the four M7 lead sets, and the DFR and FDS sampling frequencies. The comments warn that a cast picks the wrong member, yet there is no supported way to convert, so each caller has to write its own mapping.

We want ready-made conversions in both directions within each group. A value the other set lacks must be reported as having no counterpart, never as a neighbouring member. Existing members and their numbers must not change.

The enums in these groups overlap in meaning but not in numbering, and the comments beside them already admit it. The length unit comment says that going between the two sets needs a name mapping and not a cast. The M7 comment tells the reader to convert by name. The sampling comment says a cast picks a different name. All of them state the rule, and none of them supplies anything that follows it.

The danger is that a wrong cast is silent. An explicit cast between two int-backed enums always compiles and never throws, so the mistake shows up only as a plausible but wrong lead or unit. With EM7MeasureReturn.M1, LVR sits before M1 in that enum, so M1 is 7, while in EM7Mode M1 is 6 and 7 is M2. Today (EM7Mode)EM7MeasureReturn.M1 gives M2. With the new ToM7Mode the same input gives M1, because the match is made on the name.

The RM insulation sets show why this is easy to miss in casual testing. PolyesterMica is 3 in both, and Shellac and Varnish are 4 and 5 in both, so a cast on those looks correct. EpoxyMica, however, is 2 in ERMInsulationType, and 2 in ERMWindingInsulationTypes is MylarMica. A developer who tries one lucky value concludes that the cast is fine. The conversion gives EpoxyMica for EpoxyMica, and the lucky values keep the answer they had.

The obvious alternative is to renumber the enums until they agree. I rule that out. The numbers may well be held in saved data or depended on by callers, and the sets do not have the same members anyway: EM7OutputLead has HV1_2 and EM7MeasureReturn has LVR. Aligning them would mean filler members or explicit values, and would risk changing the meaning of existing numbers. Conversions placed beside the enums leave every member and number as it is.

The next question is what to return when the target has no such member. Undefined is tempting, but the sampling enums have no Undefined, and neither does ERMWindingInsulationTypes. Where it does exist, using it would blur a value nobody set with a value that cannot be expressed. I therefore return a nullable target type everywhere, with null meaning no counterpart. Undefined still converts to Undefined wherever both sides have it, so the two situations stay apart.

Throwing is the other candidate, and I do not want it. An unmatched member is an ordinary case here: EDfrSampling has frequencies below 10 Hz that EFdsSampling simply does not offer. A caller filling a list would have to catch exceptions for valid input. With a nullable result the caller must decide what to do, and the compiler helps by not letting the result be assigned straight to the plain enum.

For three of the four groups the shared members are spelled identically, so the name itself is the mapping. A small internal helper, EnumCounterpart.ByName, reads the member name of the source value and parses it into the target enum. That means twelve M7 conversions need no twelve hand-written tables, and a member later given to both enums under one spelling converts without further work. The parse keeps case, so two names that differ only in case are not mistaken for each other.

The helper has one trap to avoid. Calling ToString on an enum value with no named member yields its digits, and Enum.TryParse happily accepts digits, so an undefined 99 would come out as an undefined 99 in the target type. I use Enum.GetName instead, which returns null for an unnamed value, and the helper then returns null before any parsing happens. An out-of-range number therefore never slips through as a converted lead.

Length units cannot go through that helper, because the spellings differ: FT against Foot, CM against Centimeter. Matching by name would find only Undefined and Inch. These two conversions are written as explicit switches. I pair MT with Meter, which is an inference from its place between CM and KM in ELengthUnits rather than something the comment states. It is probably right, and it is worth a glance in review.

The values show the need for it. ECableLengthUnits.Centimeter is 3, and 3 in ELengthUnits is MI, so a cast turns centimetres into what reads as a far larger unit. In the other direction ELengthUnits.CM is 5, which is beyond Meter at 4, so the cast gives a number with no name. The switches return CM and Centimeter respectively. MI, MM and KM give null, since ECableLengthUnits has nothing for them, and I do not try to rescale into a unit it does have, because a unit conversion without the quantity would be wrong.

Sampling behaves the same way. EDfrSampling.Freq_1Hz is 4, and 4 in EFdsSampling is Freq_300Hz, so today's cast turns one hertz into three hundred. ToFdsSampling gives null for it. EFdsSampling.Freq_10Hz is 0 and casts to Freq_1E_4Hz, whereas ToDfrSampling gives Freq_10Hz. Every EFdsSampling name also exists in EDfrSampling, so that direction yields null only for an unnamed number. I still keep the nullable return there, so that all the conversions read alike.

I make these extension methods, grouped in one static class per family next to the enums they serve, so whoever reads the warning finds the remedy in the same spot. The helper is internal, because a public by-name conversion between any two enums would invite use on pairs whose equal names do not mean the same thing. The public methods are limited to the pairs whose comments already treat them as related. One thing still to check is that no other extension method in the namespace has the same name and source type, since that would make calls ambiguous.

The comments have to move with this. The heading comment says that the file holds no logic, which stops being true, so it now says where the only logic lives. The length, RM insulation, M7 and sampling comments each gain a pointer to the class that does the conversion. Their numeric statements stay, because the numbers are unchanged and a direct cast is still as wrong as before.

A test should pin the cases where cast and name disagree: M1 from EM7MeasureReturn to EM7Mode, LV1 from EM7OutputLead (4) to EM7Mode (3), EpoxyMica both ways, Freq_10Hz both ways, and Centimeter to CM. It should also pin null for HV1_2 to EM7Mode, LVR to EM7Mode, MylarMica to ERMInsulationType, Freq_1Hz to EFdsSampling, KM to ECableLengthUnits, and an unnamed number such as (EM7Mode)99. A round trip over every EFdsSampling member would catch a later rename on only one side, which is the one weakness of matching by name.

@@ -2,7 +2,9 @@
  * Declares the named value sets of the SFRA6 data model: operating modes, transformer and winding
  * configurations, insulation and test connections, measurement units, instrument lead and filter
  * settings, and types and states for bushings, breakers, cables and other apparatus. The file
- * holds no logic and no state. Each enum is backed by int, and a member's number is its position
+ * holds no state, and its only logic is the conversions between related enums whose numbers
+ * differ (the Counterparts classes and the EnumCounterpart helper at the end).
+ * Each enum is backed by int, and a member's number is its position
  * counted from zero unless an explicit value resets the count. Members listed after the "names the
  * callers ... use" comments sit after the earlier members, so those earlier members keep their
  * positional values. Many sets open with Undefined at 0, which is also the value an unassigned
@@ -101,7 +103,7 @@
     /// <summary>
     /// ELengthUnits and ECableLengthUnits share Undefined and Inch at 0 and 1 but then diverge: CM
     /// is 5 here while Centimeter is 3 there. Converting between the two needs a name mapping, not
-    /// a cast.
+    /// a cast; LengthUnitCounterparts, next to ECableLengthUnits, provides it.
     /// </summary>
     public enum ELengthUnits {Undefined, Inch, FT, MI, MM, CM, MT, KM,
     // names the callers of 011 use
@@ -303,10 +305,27 @@
     public enum ERMInsulationType { Undefined, AsphaltMica, EpoxyMica, PolyesterMica, Shellac, Varnish, Other}
     /// <summary>
     /// There is no Undefined here, so AsphaltMica is 0 and the default. Shared names differ from
-    /// ERMInsulationType: EpoxyMica is 1 here and 2 there.
+    /// ERMInsulationType: EpoxyMica is 1 here and 2 there. Convert with RMInsulationCounterparts.
     /// </summary>
     public enum ERMWindingInsulationTypes
     { AsphaltMica, EpoxyMica, MylarMica, PolyesterMica, Shellac, Varnish, Unknown}
+
+    /// <summary>
+    /// Converts between the two RM insulation enums by name. The result is null for a member the
+    /// other enum lacks: Undefined and Other on one side, MylarMica and Unknown on the other.
+    /// </summary>
+    public static class RMInsulationCounterparts
+    {
+        public static ERMWindingInsulationTypes? ToRMWindingInsulationType(this ERMInsulationType insulation)
+        {
+            return EnumCounterpart.ByName<ERMWindingInsulationTypes>(insulation);
+        }
+
+        public static ERMInsulationType? ToRMInsulationType(this ERMWindingInsulationTypes insulation)
+        {
+            return EnumCounterpart.ByName<ERMInsulationType>(insulation);
+        }
+    }
 
     // Lightning arrester
     public enum EArresterStatus { Undefined, InService, Replaced}
@@ -347,6 +366,41 @@
 
     // UG Cable 
     public enum ECableLengthUnits { Undefined, Inch, Foot, Centimeter, Meter }
+
+    /// <summary>
+    /// Converts between ELengthUnits and ECableLengthUnits. The two spell their units differently,
+    /// so the pairs are written out here. The result is null for a unit the other enum lacks, such
+    /// as MI or KM; no rescaling to another unit takes place.
+    /// </summary>
+    public static class LengthUnitCounterparts
+    {
+        public static ECableLengthUnits? ToCableLengthUnits(this ELengthUnits units)
+        {
+            switch (units)
+            {
+                case ELengthUnits.Undefined: return ECableLengthUnits.Undefined;
+                case ELengthUnits.Inch: return ECableLengthUnits.Inch;
+                case ELengthUnits.FT: return ECableLengthUnits.Foot;
+                case ELengthUnits.CM: return ECableLengthUnits.Centimeter;
+                case ELengthUnits.MT: return ECableLengthUnits.Meter;
+                default: return null;
+            }
+        }
+
+        public static ELengthUnits? ToLengthUnits(this ECableLengthUnits units)
+        {
+            switch (units)
+            {
+                case ECableLengthUnits.Undefined: return ELengthUnits.Undefined;
+                case ECableLengthUnits.Inch: return ELengthUnits.Inch;
+                case ECableLengthUnits.Foot: return ELengthUnits.FT;
+                case ECableLengthUnits.Centimeter: return ELengthUnits.CM;
+                case ECableLengthUnits.Meter: return ELengthUnits.MT;
+                default: return null;
+            }
+        }
+    }
+
     public enum ECATConfiguration { Undefined, SHIELD_SINGLE_COND, UNSH_MULTI_COND, MULTI_COND_INDIV_SHIELD, UNSH_SINGLE_COND }
     public enum ECableType { Undefined, TraditionalObsaroStyle, ClassicPlus, IECMethod1, SeeNotes }
     public enum EInstallation { Undefined, ON_REEL, DIRECT_BURIED, CONDUIT, PIPE_OIL, PIPE_GAS, ON_TRAY, AERIAL }
@@ -421,7 +475,8 @@
     /// <summary>
     /// The M7 lead enums share names but not numbers. LV1 is 4 here because HV1_2 comes before it,
     /// but 3 in EM7MeasureLead, EM7MeasureReturn and EM7Mode. M1 is 6 in EM7MeasureLead and EM7Mode
-    /// but 7 in EM7MeasureReturn, where LVR comes first. Convert between these enums by name.
+    /// but 7 in EM7MeasureReturn, where LVR comes first. Convert between these enums by name, with
+    /// M7LeadCounterparts.
     /// </summary>
     public enum EM7OutputLead
         { Undefined, HV1, HV2, HV1_2, LV1, LV2, LV3}
@@ -434,6 +489,29 @@
     public enum EM7Mode 
         { Undefined, HV1, HV2, LV1, LV2, LV3, M1, M2, M3}
 
+    /// <summary>
+    /// Converts between the four M7 lead enums by name. The result is null for a member the target
+    /// enum lacks, such as HV1_2 outside EM7OutputLead or LVR outside EM7MeasureReturn.
+    /// </summary>
+    public static class M7LeadCounterparts
+    {
+        public static EM7OutputLead? ToM7OutputLead(this EM7MeasureLead lead) { return EnumCounterpart.ByName<EM7OutputLead>(lead); }
+        public static EM7OutputLead? ToM7OutputLead(this EM7MeasureReturn lead) { return EnumCounterpart.ByName<EM7OutputLead>(lead); }
+        public static EM7OutputLead? ToM7OutputLead(this EM7Mode mode) { return EnumCounterpart.ByName<EM7OutputLead>(mode); }
+
+        public static EM7MeasureLead? ToM7MeasureLead(this EM7OutputLead lead) { return EnumCounterpart.ByName<EM7MeasureLead>(lead); }
+        public static EM7MeasureLead? ToM7MeasureLead(this EM7MeasureReturn lead) { return EnumCounterpart.ByName<EM7MeasureLead>(lead); }
+        public static EM7MeasureLead? ToM7MeasureLead(this EM7Mode mode) { return EnumCounterpart.ByName<EM7MeasureLead>(mode); }
+
+        public static EM7MeasureReturn? ToM7MeasureReturn(this EM7OutputLead lead) { return EnumCounterpart.ByName<EM7MeasureReturn>(lead); }
+        public static EM7MeasureReturn? ToM7MeasureReturn(this EM7MeasureLead lead) { return EnumCounterpart.ByName<EM7MeasureReturn>(lead); }
+        public static EM7MeasureReturn? ToM7MeasureReturn(this EM7Mode mode) { return EnumCounterpart.ByName<EM7MeasureReturn>(mode); }
+
+        public static EM7Mode? ToM7Mode(this EM7OutputLead lead) { return EnumCounterpart.ByName<EM7Mode>(lead); }
+        public static EM7Mode? ToM7Mode(this EM7MeasureLead lead) { return EnumCounterpart.ByName<EM7Mode>(lead); }
+        public static EM7Mode? ToM7Mode(this EM7MeasureReturn lead) { return EnumCounterpart.ByName<EM7Mode>(lead); }
+    }
+
     // DFR
     public enum EDFRErrorHandlingMode { EndTest, SkipFrequency, RetryFrequency }
     public enum EDFRResultStatus { NoResults, HaveResults, FrequencySkipped, UserSkippedFrequency,
@@ -442,10 +520,27 @@
     /// <summary>
     /// EDfrSampling and EFdsSampling reuse names with different values: Freq_10Hz is 5 here and 0
     /// in EFdsSampling, and Freq_500Hz is 10 here and 5 there. A cast from one to the other picks a
-    /// different name.
+    /// different name; SamplingCounterparts converts by name instead.
     /// </summary>
     public enum EDfrSampling { Freq_1E_4Hz, Freq_1E_3Hz, Freq_1E_2Hz, Freq_1E_1Hz, Freq_1Hz, Freq_10Hz, Freq_30Hz, Freq_50Hz, Freq_100Hz, Freq_300Hz, Freq_500Hz, Freq_1KHz };
     public enum EFdsSampling { Freq_10Hz, Freq_30Hz, Freq_50Hz, Freq_100Hz, Freq_300Hz, Freq_500Hz };
+
+    /// <summary>
+    /// Converts between EDfrSampling and EFdsSampling by name. Frequencies below 10 Hz and
+    /// Freq_1KHz exist only in EDfrSampling and give null; every EFdsSampling member converts.
+    /// </summary>
+    public static class SamplingCounterparts
+    {
+        public static EFdsSampling? ToFdsSampling(this EDfrSampling sampling)
+        {
+            return EnumCounterpart.ByName<EFdsSampling>(sampling);
+        }
+
+        public static EDfrSampling? ToDfrSampling(this EFdsSampling sampling)
+        {
+            return EnumCounterpart.ByName<EDfrSampling>(sampling);
+        }
+    }
 
     //Breaker
     public enum EOutageConditions { Undefined, Closed, OpenToAtmosphere, ProtectedNoHeat, ProtectedWithHeat, Other }
@@ -470,4 +565,26 @@
         W2 = 2,
         W3 = 3,
     }
+
+    /// <summary>
+    /// Finds the member of another enum that has the same name. It is internal because equal names
+    /// mean the same thing only for the enum groups that have a Counterparts class above.
+    /// </summary>
+    internal static class EnumCounterpart
+    {
+        /// <summary>
+        /// Returns null if T has no member of that name, or if value is a number without a name.
+        /// GetName is used rather than ToString, whose digits for an unnamed number would parse.
+        /// </summary>
+        internal static T? ByName<T>(Enum value) where T : struct
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            T counterpart;
+            if (name != null && Enum.TryParse<T>(name, out counterpart))
+            {
+                return counterpart;
+            }
+            return null;
+        }
+    }
 }
